Dancing two characters together always hands control back to both of them once the dance ends. That gets in the way when the dance is one step inside a longer scripted scene that wants to keep the characters locked afterwards, because input briefly comes back mid-scene. Callers need a way to leave both dancers without input after the dance. The current behaviour must remain the default.

Today the action builds three steps. The first disables input for both named characters. The second walks each toward the other in parallel. The third is a `UsingLocal` wrapping one `Sequence`: face each other, play the dances chosen from each character's "Female" child, reset with the one-argument `LookAt`, then `EnableTargetInput` for `Arguments[0]` and `Arguments[1]`. Those two enable calls are written directly into the `Sequence` constructor, so they always run. Nothing lets a caller who is already driving a cutscene keep the pair frozen once the dance finishes.

The arguments are a poor place for this. `ArgumentCount` is fixed at 2, and the base class probably validates script arguments against it, so a third textual argument could break parsing for existing scripts. A public field with a default of true is a better fit. The class is `[System.Serializable]`, so a field is stored like any other data, and code that builds actions can write `new DanceTogether(a, b) { RestoreInput = false }` without touching the constructor. Existing callers pass only the two names and keep getting exactly what they get now.

To make the enable steps optional, I move the inner sequence's steps into a `List<Action>`, append the two `EnableTargetInput` steps only when `RestoreInput` is set, and hand the list to `Sequence` as an array. `Sequence` is already called with six actions of mixed types, so it very probably takes a `params Action[]`, and an array argument is equivalent. I still have to confirm that against its definition. The face, dance and reset steps keep their order and contents, and `UsingLocal` still receives both names. I leave the opening `DisableTargetInput` parallel alone. Only the restoring half is optional, because disabling is what makes the dance safe to play at all.

Take two characters named Knight and Lady. With the default, the inner sequence has six steps: the facing parallel, the dance parallel, `LookAt("Knight")`, `LookAt("Lady")`, `EnableTargetInput("Knight")` and `EnableTargetInput("Lady")`. That matches the current lines exactly. With `RestoreInput = false`, it has four steps and ends after `LookAt("Lady")`, so both characters are still without input when the action completes, and the surrounding scene is responsible for enabling them later. If both names fail to resolve, the early `Fail()` and `return null` happen before the field is read, so nothing changes there.

The header comment states that both regain input at the end. That is now only true by default, so I reword it to mention the option. A test should check two things. First, with the default, both characters end with input enabled after the action runs. Second, with the field cleared, both end with input still disabled, while the walk, facing and dance steps still run.

@@ -1,7 +1,8 @@
 /*
  * Makes two characters dance facing each other. Both lose input together and walk toward each
  * other at the same time. Under UsingLocal they turn to face one another, each plays a dance, and
- * each then calls the one-argument LookAt. Both regain input at the end.
+ * each then calls the one-argument LookAt. Both regain input at the end unless RestoreInput is
+ * cleared, in which case they are left without input for the caller to restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         public override string Name { get => "DanceTogether"; }
         public override int ArgumentCount { get => 2; }
+
+        // When false, both dancers keep their input disabled after the dance so that a longer
+        // scripted scene stays in control; that scene must then enable their input again.
+        public bool RestoreInput = true;
 
         public DanceTogether(params string[] arguments) : base (arguments)
         {
@@ -53,20 +58,30 @@
             // Each dancer's variant is decided independently from its own "Female" child, so a
             // mixed pair plays FDance and MDance side by side. The Parallel lets both animations
             // start together, and UsingLocal receives both names.
-            subActions.Add(new UsingLocal(
-                new Sequence(new Parallel(
-                        new LookAt(Arguments[0], Arguments[1]), 
-                        new LookAt(Arguments[1], Arguments[0])
-                    ), new Parallel(
-                        new Conditional(character1.transform.Find("Female", true),
-                        new Animate(Arguments[0], Character.Animations.FDance, CharacterAnimation.AnimationExitEvent.OnFinished),
-                        new Animate(Arguments[0], Character.Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished)),
-                        new Conditional(character2.transform.Find("Female", true),
-                        new Animate(Arguments[1], Character.Animations.FDance, CharacterAnimation.AnimationExitEvent.OnFinished),
-                        new Animate(Arguments[1], Character.Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished))
-                    ), new LookAt(Arguments[0]), new LookAt(Arguments[1]),
-						new EnableTargetInput(Arguments[0]),
-						new EnableTargetInput(Arguments[1])),
+            List<Action> danceSteps = new List<Action>
+            {
+                new Parallel(
+                    new LookAt(Arguments[0], Arguments[1]),
+                    new LookAt(Arguments[1], Arguments[0])
+                ),
+                new Parallel(
+                    new Conditional(character1.transform.Find("Female", true),
+                    new Animate(Arguments[0], Character.Animations.FDance, CharacterAnimation.AnimationExitEvent.OnFinished),
+                    new Animate(Arguments[0], Character.Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished)),
+                    new Conditional(character2.transform.Find("Female", true),
+                    new Animate(Arguments[1], Character.Animations.FDance, CharacterAnimation.AnimationExitEvent.OnFinished),
+                    new Animate(Arguments[1], Character.Animations.MDance, CharacterAnimation.AnimationExitEvent.OnFinished))
+                ),
+                new LookAt(Arguments[0]),
+                new LookAt(Arguments[1])
+            };
+            // Input is only handed back when requested; otherwise the caller restores it later.
+            if (RestoreInput)
+            {
+                danceSteps.Add(new EnableTargetInput(Arguments[0]));
+                danceSteps.Add(new EnableTargetInput(Arguments[1]));
+            }
+            subActions.Add(new UsingLocal(new Sequence(danceSteps.ToArray()),
                 Arguments[0], Arguments[1]));
 
             return subActions;
